A player row in the game list can lose its AI marker for good. Once the row has been filled for a human player, filling it again for an AI opponent leaves the marker invisible, so the AI looks like a person and its difficulty is not shown. The marker should always match the player the row currently shows, whatever it showed before, and should look as it was laid out in the scene. An AI whose difficulty has no marker of its own should show none, rather than a sprite with no name.

The fault is an asymmetry in SetUp. For a player whose PlayerAIType is NotAI, it sets aiSprite.alpha to 0f. For any other player it only assigns aiSprite.spriteName. Nothing in the AI branch touches the alpha, so hiding is a one-way step: after a human has passed through the widget, no later AI entry makes the marker visible again.

This matters only if a widget is filled more than once, and I think it is. The game list's row component holds its player widgets in a public List<GameListPlayerWidget>, which suggests a fixed set of slots filled from whatever match the row displays. Whether rows are refreshed or recycled in every list still has to be checked, but SetUp is public and nothing about it says it may run only once. It should give the same answer whatever ran before it.

Take a marker laid out with alpha 1. The first entry is a human, so the present lines set the alpha to 0. The second is an AI with High difficulty: the sprite name becomes play_online_offline_difficulty_hard, but the alpha is still 0, so nothing appears. With the new lines the first call remembers 1 and then hides the marker at 0, and the second call assigns the same sprite name and puts the alpha back to 1.

There is a second, smaller gap in the same decision. The helper that picks the sprite name leaves its result null for a difficulty other than Low, Medium or High, and SetUp passes that null straight to spriteName. What a sprite draws without a name is up to the UI library, and it is unlikely to be anything useful here. Today an AI like that gets a null name at whatever alpha the sprite happens to have. Since I am making visibility depend on the current entry, it makes sense to treat "no marker name" and "not an AI" as one case and hide the marker in both.

The shortest repair would be to write aiSprite.alpha = 1f in the AI branch. I don't want that, because it assumes the marker was laid out fully opaque. If it was laid out at 0.8, an AI row that is filled for the first time shows it at 0.8 today, and a hard-coded 1f would change that look. Remembering the alpha the sprite had before the widget first changed it keeps that first-fill appearance and restores the same value later.

Switching aiSprite.enabled, or the whole game object, is the other obvious route, and it would need no stored value. However, the class deliberately hides the marker by alpha instead of deactivating it, and its header says so. Layout or other scripts may rely on the sprite staying active, which I can't rule out from here. Staying with alpha keeps that arrangement and limits the change to when the value is set.

The value has to be captured before the first write. I do this at the start of the marker step inside SetUp and not in Awake, because Unity does not run Awake on an object that is still inactive, and a row could well be filled before it is shown. A flag records that the capture has happened, so a later call cannot mistake the hidden 0 for the intended alpha. A plain float with a special starting value would also work, but the flag states the meaning more clearly.

One case needs care: a row cloned from another row that is already showing a human. The clone copies the sprite's alpha of 0, but the private fields are not serialized, so the clone would capture 0 and its marker could never appear. I therefore fall back to 1f when the captured alpha is not above zero. The same fallback covers a marker that was laid out fully transparent. An AI in such a row now gets a visible marker where it has none today, which is what the row is meant to show.

I move the decision into its own method, which takes the entry and works out a marker name that stays null for a human. A single test on that name then either assigns the sprite and restores the alpha, or sets the alpha to zero. AIDifficulty is still read only for AI players, as now. When the marker is hidden, its old sprite name stays in place; that is harmless, because the name is always assigned again before the marker is shown. The banner, icon and name label need nothing, since SetUp already assigns them on every call.

Two comments have to follow the behaviour. The header says only that a non-AI player has the sprite hidden by zero alpha, so it should also mention the unlisted difficulty and the restored alpha. The note at the end of the difficulty helper should say what a null result now leads to. SetUp keeps its signature, so callers compile as before. The differences they can notice are the marker coming back, the marker hidden for an unlisted difficulty, and the fallback for a transparent one.

A test should fill one widget several times and check the marker after each call. Human then AI should end at the original alpha with the right sprite name, and AI then human should end at 0. Starting at 0.8 and going human, AI, human, AI should give 0, 0.8, 0, 0.8, which shows that the value is captured only once. An AI with an unlisted difficulty should leave the alpha at 0, and a following AI with High should bring it back. A widget whose marker starts at 0 should show an AI at 1.

@@ -2,8 +2,10 @@
  * Fills one player row in a game list from a PlayerMatchEntry: SetUp picks sprite names for the
  * banner, icon and AI marker through three switch helpers keyed on player color or AI difficulty,
  * and writes the username into a styled label. A dead player gets the death icon in place of the
- * color icon, and a non-AI player has the AI sprite hidden by zero alpha rather than by
- * deactivating it.
+ * color icon. The AI sprite is hidden by zero alpha rather than by deactivating it, both for a
+ * non-AI player and for an AI whose difficulty has no sprite. SetUp may run more than once on the
+ * same widget, so the alpha the sprite was laid out with is remembered and put back whenever the
+ * sprite is shown.
  */
 using UnityEngine;
 using CymeMex.Models.DTO.v1;
@@ -17,6 +19,10 @@
 	public UISprite aiSprite;
 	public UILabel nameLabel;
 
+	// Alpha the AI sprite is shown with, taken from the sprite before SetUp first changes it.
+	private float aiMarkerAlpha;
+	private bool hasAIMarkerAlpha = false;
+
 	public void SetUp(PlayerMatchEntry pme, bool isPlayerDead)
 	{
 		bannerSprite.spriteName = BannerSpriteNameForPlayerColor(pme.PlayerColor);
@@ -25,16 +31,46 @@
 		nameLabel.ApplyNewLabelStyle(NewLabelStyle.PlayerNameLabelStyle());
 		nameLabel.text = pme.User.Username;
 
+		SetUpAIMarker(pme);
+	}
+
+	// Shows or hides the AI sprite from the given entry alone, so that a widget filled again does
+	// not keep the marker state of the player it showed before.
+	private void SetUpAIMarker(PlayerMatchEntry pme)
+	{
+		RememberAIMarkerAlpha();
+
 		// Whether the player is an AI is decided by PlayerAIType, but the sprite shown is chosen
 		// from AIDifficulty.
+		string markerName = null;
 		if(pme.PlayerAIType != AIType.NotAI)
 		{
-			aiSprite.spriteName = AISpriteNameForAIType(pme.AIDifficulty);
+			markerName = AISpriteNameForAIType(pme.AIDifficulty);
+		}
+
+		if(markerName != null)
+		{
+			aiSprite.spriteName = markerName;
+			aiSprite.alpha = aiMarkerAlpha;
 		}
 		else
 		{
-			aiSprite.alpha = 0f;	
+			aiSprite.alpha = 0f;
 		}
+	}
+
+	// Has to run before the alpha is first changed; later calls keep the value already taken.
+	private void RememberAIMarkerAlpha()
+	{
+		if(hasAIMarkerAlpha)
+		{
+			return;
+		}
+
+		// A widget cloned from one with a hidden marker starts at zero alpha, which would keep the
+		// marker invisible for good, so it is shown fully opaque instead.
+		aiMarkerAlpha = aiSprite.alpha > 0f ? aiSprite.alpha : 1f;
+		hasAIMarkerAlpha = true;
 	}
 
 	private string IconSpriteNameForPlayerColor(PlayerColor playerColor)
@@ -102,7 +138,8 @@
 				returnName = "play_online_offline_difficulty_hard";
 				break;
 		}
-		// A difficulty other than Low, Medium or High leaves the result null.
+		// A difficulty other than Low, Medium or High leaves the result null, and SetUpAIMarker
+		// then hides the sprite.
 		return returnName;
 	}
 }
